The display-part tests only check the narrowest case of each component. The sprite group is tried with one sprite, the child colour with one child and one call, and the camera field of view after a single frame. The particle and prison tests look only at the final state. A component that colours only the first entry of its list, scales the view again on every frame, plays on disable, or starts the chains from Init would still pass. The tests should cover every entry in each list and repeated calls and frames. They should also check the intermediate states, so these regressions fail.

Today `GroupsSetTheirChildrensColour` builds a `SpriteGroup` whose `groups` list holds exactly one `SpriteRenderer`. It also builds an `NGUIChildColor` whose `childs` list holds exactly one `UI2DSprite`. With a single entry, a component that writes to `groups[0]` and stops passes just as well as one that loops over the whole list. The same holds for the child colour: one call to `SetColor(0.5f, 0.5f, 0.5f, 1f)` compared against `Color.gray` shows that the values arrive. It does not show that every child receives them, or that a second call replaces the first instead of blending with it or being ignored.

The camera test runs one `Host.Frame()` and then checks `115f * 1136 / 960`. That is the right value, about 136.083. But it says nothing about what happens on later frames. If `CameraFOV` recomputes from `camera.fieldOfView` each update instead of from the fixed 115, the second frame would give about 161.03 and the third about 190.55. The test never runs far enough to see that. Running two more frames and checking the same expected value, to the same three decimals, covers this.

`ParticleBufferPlaysOnEachEnable` checks only the end total of 2. A buffer that plays on disable and only on the first enable would also end at 2: the first enable plays once, the disable plays once, the second enable plays nothing. It would fail only if the counts happen to differ. A buffer that plays once on creation and once on the last enable would pass too. The objects that `TestScene.Make` returns are probably inactive until `SetActive(true)`, since most tests in the file activate them explicitly. So the count should be 0 before the first activation, 1 after it, still 1 after the disable, and 2 after the second enable. With those four checks, each transition is pinned separately.

`PrisonEffectShowsTheStageNumberAndPlaysTheChains` checks the digits after `Init` and the chains after `AnimaEffect`. It never states that `Init` leaves the chains alone. If `Init` started the animation, the chains would probably be active and one clip would already be recorded. Then after `AnimaEffect` the object might still turn itself off in time, and `Assert.Single` would fail only by luck of ordering. Asserting right after `Init` that the chains object is inactive and `PlayedClips` is empty makes that split explicit. After the chains finish, I also want the digits to still read "2" and "1", so that playing the effect does not disturb the number `Init` set.

For the sprite group, I considered adding a second sprite to the existing test rather than writing a new one. The existing test also mixes in the `OnChangeColor` listener and the child colour component. Making it longer would blur what failed. A separate test uses a different base colour, `Color.blue`, and a different alpha, 0.25. That also shows the alpha mode keeps whatever colour is set, not red in particular. The expected result is (0,0,1,0.25) on both sprites. This follows directly from the existing comment's rule that alpha mode keeps the colour and sets only the alpha. The listener check stays there too, with `Color.blue` expected.

The child colour check gets its own test for the same reason. It uses two `UI2DSprite` children under one parent, passed in the `childs` list exactly as the existing test does. It activates the object and runs a frame before calling `SetColor`, again matching the existing order. It first sets (0,1,0,1) and compares both children against `Color.green`, which is that exact value. Then it sets (1,1,1,0.5) and expects `new Color(1, 1, 1, 0.5f)` on both. That value differs from the first in every channel but green, and in alpha too. A component that ignored the second call would leave green on the children. One that applied only RGB would keep alpha 1. One that touched only the first child would leave the second green. All three fail.

I place the child colour test after the map test rather than next to the new sprite group test. That keeps the added cases as separate, self-contained blocks. Ordering has no effect on xUnit facts, and each test begins with `TestScene.Reset()`.

For the camera, the expected value is written exactly as in the existing assertion, so the precision argument of 3 applies the same way. I use two extra frames rather than one. A compounding bug would already show after one frame. A second frame also rules out a component that alternates or resets only every other update, at almost no cost.

For the particle counts, I keep the existing comment's meaning and extend it. Each activation plays once, and now the comment also says that disabling plays nothing. The final `Assert.Equal(2, particle.PlayCount)` stays as it is, so no check is loosened. The new checks only add earlier points along the way. The only assumption is that adding `ParticleBuffer` to an inactive object does not play. That is probably right, given how the other tests treat freshly made objects, and it is exactly what the test now states.

For the prison effect, `Assert.Empty(chains.PlayedClips)` uses the same member that `Assert.Single` already uses on it. Both work on any enumerable, so no new API is needed. `chains.gameObject.SetActive(false)` is already called before `Init`. The new check therefore states that `Init` keeps it that way rather than re-enabling it. The closing digit checks repeat the literal strings the earlier assertions use.

Every new test ends with `Assert.Empty(Host.Exceptions)`, as the existing ones do. An exception thrown inside a component's update during the extra frames is then reported rather than swallowed. Nothing existing is removed or weakened: the original assertions in every test stay in place, and the new ones sit before, after or beside them.

@@ -34,6 +34,31 @@
 	}
 
 	[Fact]
+	public void GroupsColourEverySpriteInTheirList()
+	{
+		TestScene.Reset();
+		var go = TestScene.Make("Group");
+		var first = TestScene.Make("First", go).AddComponent<SpriteRenderer>();
+		var second = TestScene.Make("Second", go).AddComponent<SpriteRenderer>();
+		var group = TestScene.Add<SpriteGroup>(go, ("color", Color.blue), ("groups", new List<SpriteRenderer> { first, second }));
+		var got = Color.clear;
+		((ChangeColor)TestScene.Get(group, "OnChangeColor")).AddListener(color => got = color);
+		go.SetActive(true);
+
+		Host.Frame();
+		Assert.Equal(Color.blue, first.color);
+		Assert.Equal(Color.blue, second.color);
+		Assert.Equal(Color.blue, got);
+		// Alpha mode keeps the blue on every sprite: "alpha" 0.25 gives (0,0,1,0.25) on both.
+		TestScene.Set(group, "animatype", SpriteGroup.Type.Alpha);
+		TestScene.Set(group, "alpha", 0.25f);
+		Host.Frame();
+		Assert.Equal(new Color(0, 0, 1, 0.25f), first.color);
+		Assert.Equal(new Color(0, 0, 1, 0.25f), second.color);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void MapShowsTheLineForItsSide()
 	{
 		TestScene.Reset();
@@ -60,6 +85,28 @@
 	}
 
 	[Fact]
+	public void ChildColourReachesEveryChild()
+	{
+		TestScene.Reset();
+		var go = TestScene.Make("Parent");
+		var first = TestScene.Make("First", go).AddComponent<UI2DSprite>();
+		var second = TestScene.Make("Second", go).AddComponent<UI2DSprite>();
+		var childcolor = TestScene.Add<NGUIChildColor>(go, ("childs", new List<UI2DSprite> { first, second }));
+		go.SetActive(true);
+		Host.Frame();
+
+		// Color.green is (0,1,0,1).
+		childcolor.SetColor(0f, 1f, 0f, 1f);
+		Assert.Equal(Color.green, first.color);
+		Assert.Equal(Color.green, second.color);
+		// A later call replaces the colour rather than mixing with it, alpha included.
+		childcolor.SetColor(1f, 1f, 1f, 0.5f);
+		Assert.Equal(new Color(1, 1, 1, 0.5f), first.color);
+		Assert.Equal(new Color(1, 1, 1, 0.5f), second.color);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void CameraFOVFollowsTheScreenHeight()
 	{
 		TestScene.Reset();
@@ -70,6 +117,10 @@
 		Host.Frame();
 		// 115 is scaled by the 1136 screen height over 960: 115*1136/960 is about 136.083, checked
 		// to 3 decimals.
+		Assert.Equal(115f * 1136 / 960, camera.fieldOfView, 3);
+		// Further frames recompute from the same height rather than scaling the current value again.
+		Host.Frame();
+		Host.Frame();
 		Assert.Equal(115f * 1136 / 960, camera.fieldOfView, 3);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -91,11 +142,17 @@
 		effect.Init();
 		Assert.Equal("2", digits[0].sprite.name);
 		Assert.Equal("1", digits[1].sprite.name);
+		// Init only sets the digits; the chains wait for AnimaEffect.
+		Assert.False(chains.gameObject.activeSelf);
+		Assert.Empty(chains.PlayedClips);
 		effect.AnimaEffect();
 		Assert.True(chains.gameObject.activeSelf);
 		// The chains object turns itself off when its clip ends, within 3 seconds.
 		Assert.True(Host.RunUntil(() => !chains.gameObject.activeSelf, 3));
 		Assert.Single(chains.PlayedClips);
+		// Playing the chains leaves the stage number as Init set it.
+		Assert.Equal("2", digits[0].sprite.name);
+		Assert.Equal("1", digits[1].sprite.name);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -106,9 +163,13 @@
 		var go = TestScene.Make("Particle");
 		var particle = go.AddComponent<ParticleSystem>();
 		go.AddComponent<ParticleBuffer>();
+		// Nothing plays until the object is first activated.
+		Assert.Equal(0, particle.PlayCount);
 		go.SetActive(true);
-		// Each activation plays once, so enable, disable and enable again gives two plays.
+		Assert.Equal(1, particle.PlayCount);
+		// Disabling does not play, and each activation plays once, so enabling again gives two plays.
 		go.SetActive(false);
+		Assert.Equal(1, particle.PlayCount);
 		go.SetActive(true);
 		Assert.Equal(2, particle.PlayCount);
 		Assert.Empty(Host.Exceptions);
